The repository for PUB_CALISMADUZENIMOLA repeats the same knowledge in several places. The column-to-DTO mapping is written out three times, and so is the positional value list for insert and update. A column change has to be repeated by hand in each copy, and a missed one silently misplaces values. The reads also leave the reader and factory open when a row fails to convert. The mapping and the value order should each live in one place, and a failed read should still close what it opened. Public methods, returned values and the values sent must stay as they are.

The class does one job in two directions: it turns reader rows into PUB_CALISMADUZENIMOLADTO objects, and it turns a DTO into a positional list of strings for DbHelper.QueryCommand. Both translations are copied. The unfiltered list, the kayitdamga search and the lookup by ID each assign the same eighteen fields from the same column names. Insert, insert-and-fetch and update each add the same seventeen values from _PIN to _EDITDATE. A comment in the search loop even asks the next person to keep it in step with the other two loops.

That is a weak arrangement for this data in particular. On the write side, nothing in the list names a column, so the order of the Add calls is the only link between a value and its column. If someone swaps or adds a line in the update copy and forgets the insert copy, the compiler has nothing to say, because every entry is a string. On the read side, a missed copy means the same row gives different DTOs depending on which method fetched it.

The second problem sits in the same loops. Each read calls factory.Open, creates a reader, walks it, and only then calls rdr.Close and factory.Close. There is no try block, so any exception in between skips both closes. Convert.ToInt32 and Convert.ToDateTime both run on raw column values there, so a value that does not convert is enough to trigger it. The factory stays open on that repository instance, and a later read that calls Open again probably fails for a reason unrelated to the original one.

I want to solve both together, because the second is awkward while there are three loops: I would write the same try/finally three times. So the unfiltered list's body becomes a private method, ReadPUB_CALISMADUZENIMOLARows, which takes the command text and returns a list of DTOs. The three public reads keep building their own command, since that is where they really differ, and hand it over.

Inside that method I declare the reader as null, open the factory, and put CreateReader and the loop in a try. The finally closes the reader if there is one and then the factory, which preserves the current closing order. The null check matters because CreateReader can throw before anything is assigned, and in that case the factory still has to be closed. I leave factory.Open outside the try, so a failing Open behaves as it does today. I catch nothing, so a conversion error reaches the caller as before.

The HasRows test goes away. A while loop over rdr.Read simply does not run when there are no rows, so the result is the same empty list. For the two list methods that is already the outcome they give.

The lookup by ID needs a little care. Today it replaces the DTO on every row, so with several rows it returns the last one, and with none it returns null. LastOrDefault on the shared list gives exactly that: for two rows with pin 5 and then pin 7, the present loop returns the DTO with 7, and so does the new line; for no rows both return null. First or Single would be more usual for a key lookup, but either would change the answer in the several-row case, and this work is not meant to do that. System.Linq is already imported, so nothing is needed at the top of the file.

The conversion expressions are worth tidying while they move into their only home. The integer form reads the column twice and wraps an int in a second Convert.ToInt32 that does nothing. I put the rule into ToIntOrZero: read the value once, return 0 if its text is empty, otherwise convert it. A stored 42 gives 42 on the present lines and 42 on the new ones; a NULL arrives as DBNull, whose text is empty, and gives 0 in both. ToDateOrMinValue does the same for dates: a NULL giris_saat stays DateTime.MinValue, and any other value goes through Convert.ToDateTime.

It is tempting to let NULL dates stay null, since the DTO's date properties are nullable and MinValue hides the difference. I leave that alone. Callers probably compare against MinValue or display it somehow, and a refactoring is a poor moment to change what they receive. Having the rule in one small function does make it easy to revisit later.

For the write side I turn the insert's list into GetPUB_CALISMADUZENIMOLAValues, a private static method that returns the seventeen values from _PIN onward. Insert and insert-and-fetch pass its result straight to QueryCommand. Update adds _ID first and then appends the shared values, so it still sends eighteen. For a DTO with _ID 12 and _PIN 42, the insert list starts with "42" and the update list starts with "12", "42", the same as now. I keep _ID out of the shared list rather than adding a flag for it, because only update wants it there.

The date strings deserve a remark, because they look like something to fix in passing. The pattern d.M.yyyy is applied to the result of ToString, which is already a string, so it has no effect and the text follows the current culture, time of day included. Making the pattern work would drop the time from _GIRIS_SAAT and _CIKIS_SAAT and change what reaches the database. So those expressions stay as they are, only now once instead of three times, and a missing date is still sent as null.

I considered a table of column names with delegates that would drive both directions. It would tie the two orders together even more tightly, but it replaces plain assignments with machinery that nobody in this class uses elsewhere, and the read side uses names while the write side uses positions. Two straightforward methods are enough to remove the duplication. I also leave the CreateNonQuery calls alone: insert-and-fetch still treats a positive return as the ID to look up, and whether that value really is the new ID depends on DataFactory and has to be checked separately.

The comments have to follow the code. The header says the reads open the factory, drain the reader and close both; it should now say that they share one method and that closing also happens on failure. The warning about keeping three loops in step disappears along with the loops, and the explanation of NULL becoming 0 moves to the helper that decides it. The remark about value order stays beside the list it describes.

Tests should pin the behaviour that must not move and the one that does. For reads: a row full of NULLs gives zeros, empty strings and MinValue through all three public methods, no rows gives an empty list or a null DTO, and several rows for one ID give the last. For writes: the insert values are seventeen in the present order, and the update values are the same with _ID in front. For the new behaviour, a row whose firmyear text is "abc" still throws a FormatException from Convert.ToInt32, but the reader and then the factory are closed, where today neither close is reached. The constructor field takes the database name from the web session, so such tests probably need a session set up first.

@@ -4,7 +4,8 @@
  * string comes from DbHelper.QueryCommand, given the table name, a CommandTypes value and a list
  * of values. GetAllPUB_CALISMADUZENIMOLA hands its command to the base class's DoldurAktifDB,
  * while the other reads run it through a DataFactory built from the session's database entry.
- * Those reads open the factory, drain a DbDataReader, then close the reader before the factory.
+ * Those reads share one method that opens the factory, drains a DbDataReader, then closes the
+ * reader before the factory, also when a row fails to convert.
  * Insert, update and delete send their command through CreateNonQuery and count a positive return
  * as success.
  */
@@ -51,6 +52,26 @@
         public PUB_CALISMADUZENIMOLARepository(string AktifDBConnectionString, string GenelTanimDBConnectionString)
             : base (AktifDBConnectionString,GenelTanimDBConnectionString)
         { }
+
+        /// <summary>
+        /// A database NULL comes back as DBNull, whose ToString is the empty string, so it maps to
+        /// 0; for example a stored 42 gives 42 and a NULL gives 0.
+        /// </summary>
+        private static int ToIntOrZero(DbDataReader rdr, string column)
+        {
+            object value = rdr[column];
+            return value.ToString() == "" ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// A NULL becomes DateTime.MinValue instead of null, so callers cannot tell a NULL apart
+        /// from a real MinValue after this mapping.
+        /// </summary>
+        private static DateTime ToDateOrMinValue(DbDataReader rdr, string column)
+        {
+            object value = rdr[column];
+            return value == System.DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
         
         /// <summary>
         /// Returns a DataTable rather than DTOs; the empty value list means the Select command is
@@ -71,49 +92,61 @@
      
             List<string> val = new List<string>();
             string cmd = helper.QueryCommand("PUB_CALISMADUZENIMOLA", CommandTypes.Select, val);
+            return ReadPUB_CALISMADUZENIMOLARows(cmd);
+        }
+
+        /// <summary>
+        /// Runs a reader command and maps every row it returns, in reader order; the list is
+        /// empty, not null, when there are no rows. The factory is closed again even when running
+        /// the command or mapping a row throws.
+        /// </summary>
+        private List<PUB_CALISMADUZENIMOLADTO> ReadPUB_CALISMADUZENIMOLARows(string cmd)
+        {
             List<PUB_CALISMADUZENIMOLADTO> Genericlist = new List<PUB_CALISMADUZENIMOLADTO>();
             // The factory must be open before CreateReader; it is closed again only after the
             // reader has been closed further down.
             factory.Open();
             PUB_CALISMADUZENIMOLADTO PUB_CALISMADUZENIMOLAdto = null;
-            DbDataReader rdr = factory.CreateReader(cmd, false);
-            if (rdr.HasRows)
-            {
+            DbDataReader rdr = null;
+            try
+            {
+                rdr = factory.CreateReader(cmd, false);
                 while (rdr.Read())
                 {
                     PUB_CALISMADUZENIMOLAdto = new PUB_CALISMADUZENIMOLADTO();
-                    // A database NULL comes back as DBNull, whose ToString is the empty string, so
-                    // it maps to 0; for example a stored 42 gives 42 and a NULL gives 0. The outer
-                    // Convert.ToInt32 receives an int and returns it unchanged.
-                    PUB_CALISMADUZENIMOLAdto._ID = Convert.ToInt32(rdr["ID"].ToString() == "" ? 0 : Convert.ToInt32(rdr["ID"]));
-                    PUB_CALISMADUZENIMOLAdto._PIN = Convert.ToInt32(rdr["pin"].ToString() == "" ? 0 : Convert.ToInt32(rdr["pin"]));
-                    PUB_CALISMADUZENIMOLAdto._KONUM = Convert.ToInt32(rdr["konum"].ToString() == "" ? 0 : Convert.ToInt32(rdr["konum"]));
-                    PUB_CALISMADUZENIMOLAdto._ISARET = Convert.ToInt32(rdr["isaret"].ToString() == "" ? 0 : Convert.ToInt32(rdr["isaret"]));
-                    PUB_CALISMADUZENIMOLAdto._CALISMADUZENIKODU = Convert.ToInt32(rdr["calismaduzenikodu"].ToString() == "" ? 0 : Convert.ToInt32(rdr["calismaduzenikodu"]));
-                    // NULL times become DateTime.MinValue instead of null, so callers cannot tell
-                    // a NULL apart from a real MinValue after this mapping.
-                    PUB_CALISMADUZENIMOLAdto._GIRIS_SAAT = Convert.ToDateTime(rdr["giris_saat"]==System.DBNull.Value?DateTime.MinValue:rdr["giris_saat"]);
-                    PUB_CALISMADUZENIMOLAdto._CIKIS_SAAT = Convert.ToDateTime(rdr["cikis_saat"]==System.DBNull.Value?DateTime.MinValue:rdr["cikis_saat"]);
-                    PUB_CALISMADUZENIMOLAdto._CALISMAHAREKETTIPI = Convert.ToInt32(rdr["calismaharekettipi"].ToString() == "" ? 0 : Convert.ToInt32(rdr["calismaharekettipi"]));
+                    PUB_CALISMADUZENIMOLAdto._ID = ToIntOrZero(rdr, "ID");
+                    PUB_CALISMADUZENIMOLAdto._PIN = ToIntOrZero(rdr, "pin");
+                    PUB_CALISMADUZENIMOLAdto._KONUM = ToIntOrZero(rdr, "konum");
+                    PUB_CALISMADUZENIMOLAdto._ISARET = ToIntOrZero(rdr, "isaret");
+                    PUB_CALISMADUZENIMOLAdto._CALISMADUZENIKODU = ToIntOrZero(rdr, "calismaduzenikodu");
+                    PUB_CALISMADUZENIMOLAdto._GIRIS_SAAT = ToDateOrMinValue(rdr, "giris_saat");
+                    PUB_CALISMADUZENIMOLAdto._CIKIS_SAAT = ToDateOrMinValue(rdr, "cikis_saat");
+                    PUB_CALISMADUZENIMOLAdto._CALISMAHAREKETTIPI = ToIntOrZero(rdr, "calismaharekettipi");
                     // String columns use ToString directly, so a NULL becomes the empty string
                     // rather than null.
                     PUB_CALISMADUZENIMOLAdto._KAYITDAMGA = rdr["kayitdamga"].ToString();
                     PUB_CALISMADUZENIMOLAdto._BAGLIDAMGA = rdr["baglidamga"].ToString();
-                    PUB_CALISMADUZENIMOLAdto._IDTRANSKAYIT = Convert.ToInt32(rdr["IDtranskayit"].ToString() == "" ? 0 : Convert.ToInt32(rdr["IDtranskayit"]));
-                    PUB_CALISMADUZENIMOLAdto._PRIORITY = Convert.ToInt32(rdr["priority"].ToString() == "" ? 0 : Convert.ToInt32(rdr["priority"]));
-                    PUB_CALISMADUZENIMOLAdto._FIRMNMBR = Convert.ToInt32(rdr["firmnmbr"].ToString() == "" ? 0 : Convert.ToInt32(rdr["firmnmbr"]));
-                    PUB_CALISMADUZENIMOLAdto._FIRMYEAR = Convert.ToInt32(rdr["firmyear"].ToString() == "" ? 0 : Convert.ToInt32(rdr["firmyear"]));
+                    PUB_CALISMADUZENIMOLAdto._IDTRANSKAYIT = ToIntOrZero(rdr, "IDtranskayit");
+                    PUB_CALISMADUZENIMOLAdto._PRIORITY = ToIntOrZero(rdr, "priority");
+                    PUB_CALISMADUZENIMOLAdto._FIRMNMBR = ToIntOrZero(rdr, "firmnmbr");
+                    PUB_CALISMADUZENIMOLAdto._FIRMYEAR = ToIntOrZero(rdr, "firmyear");
                     PUB_CALISMADUZENIMOLAdto._FIRSTUSER = rdr["firstuser"].ToString();
-                    PUB_CALISMADUZENIMOLAdto._FIRSTDATE = Convert.ToDateTime(rdr["firstdate"]==System.DBNull.Value?DateTime.MinValue:rdr["firstdate"]);
+                    PUB_CALISMADUZENIMOLAdto._FIRSTDATE = ToDateOrMinValue(rdr, "firstdate");
                     PUB_CALISMADUZENIMOLAdto._EDITUSER = rdr["edituser"].ToString();
-                    PUB_CALISMADUZENIMOLAdto._EDITDATE = Convert.ToDateTime(rdr["editdate"]==System.DBNull.Value?DateTime.MinValue:rdr["editdate"]);
+                    PUB_CALISMADUZENIMOLAdto._EDITDATE = ToDateOrMinValue(rdr, "editdate");
                     Genericlist.Add(PUB_CALISMADUZENIMOLAdto);
                 }
             }
-            // Reader is closed before the factory so the connection is not shut under an open
-            // reader.
-            rdr.Close();
-            factory.Close();
+            finally
+            {
+                // Reader is closed before the factory so the connection is not shut under an open
+                // reader; it is still null here when CreateReader itself threw.
+                if (rdr != null)
+                {
+                    rdr.Close();
+                }
+                factory.Close();
+            }
             return Genericlist;
         }
         
@@ -130,52 +163,15 @@
 			// command is built.
 			val.Add(kayitdamga.ToString());
 			string cmd = helper.QueryCommand("PUB_CALISMADUZENIMOLA",CommandTypes.Custom, "PUB_CALISMADUZENIMOLA_kayitdamga_Search", val);
-			List<PUB_CALISMADUZENIMOLADTO> Genericlist = new List<PUB_CALISMADUZENIMOLADTO>();
-			factory.Open();
-			PUB_CALISMADUZENIMOLADTO dto = null;
-			DbDataReader rdr = factory.CreateReader(cmd, false);
-			if (rdr.HasRows)
-			{
-				while (rdr.Read())
-				{
-					dto = new PUB_CALISMADUZENIMOLADTO();
-					                    // Column names and the DBNull-to-default rules here must
-					                    // stay in step with the other two mapping loops in this
-					                    // class, since each loop repeats them separately.
-					                    dto._ID = Convert.ToInt32(rdr["ID"].ToString() == "" ? 0 : Convert.ToInt32(rdr["ID"]));
-                    dto._PIN = Convert.ToInt32(rdr["pin"].ToString() == "" ? 0 : Convert.ToInt32(rdr["pin"]));
-                    dto._KONUM = Convert.ToInt32(rdr["konum"].ToString() == "" ? 0 : Convert.ToInt32(rdr["konum"]));
-                    dto._ISARET = Convert.ToInt32(rdr["isaret"].ToString() == "" ? 0 : Convert.ToInt32(rdr["isaret"]));
-                    dto._CALISMADUZENIKODU = Convert.ToInt32(rdr["calismaduzenikodu"].ToString() == "" ? 0 : Convert.ToInt32(rdr["calismaduzenikodu"]));
-                    dto._GIRIS_SAAT = Convert.ToDateTime(rdr["giris_saat"]==System.DBNull.Value?DateTime.MinValue:rdr["giris_saat"]);
-                    dto._CIKIS_SAAT = Convert.ToDateTime(rdr["cikis_saat"]==System.DBNull.Value?DateTime.MinValue:rdr["cikis_saat"]);
-                    dto._CALISMAHAREKETTIPI = Convert.ToInt32(rdr["calismaharekettipi"].ToString() == "" ? 0 : Convert.ToInt32(rdr["calismaharekettipi"]));
-                    dto._KAYITDAMGA = rdr["kayitdamga"].ToString();
-                    dto._BAGLIDAMGA = rdr["baglidamga"].ToString();
-                    dto._IDTRANSKAYIT = Convert.ToInt32(rdr["IDtranskayit"].ToString() == "" ? 0 : Convert.ToInt32(rdr["IDtranskayit"]));
-                    dto._PRIORITY = Convert.ToInt32(rdr["priority"].ToString() == "" ? 0 : Convert.ToInt32(rdr["priority"]));
-                    dto._FIRMNMBR = Convert.ToInt32(rdr["firmnmbr"].ToString() == "" ? 0 : Convert.ToInt32(rdr["firmnmbr"]));
-                    dto._FIRMYEAR = Convert.ToInt32(rdr["firmyear"].ToString() == "" ? 0 : Convert.ToInt32(rdr["firmyear"]));
-                    dto._FIRSTUSER = rdr["firstuser"].ToString();
-                    dto._FIRSTDATE = Convert.ToDateTime(rdr["firstdate"]==System.DBNull.Value?DateTime.MinValue:rdr["firstdate"]);
-                    dto._EDITUSER = rdr["edituser"].ToString();
-                    dto._EDITDATE = Convert.ToDateTime(rdr["editdate"]==System.DBNull.Value?DateTime.MinValue:rdr["editdate"]);
-					Genericlist.Add(dto);
-				}
-			}
-			rdr.Close();
-			factory.Close();
-			return Genericlist;
+			return ReadPUB_CALISMADUZENIMOLARows(cmd);
 		}
 						        
 		/// <summary>
-		/// Returns true when CreateNonQuery reports a positive result and false otherwise; the
-		/// DTO's _ID is not sent, so the value list has seventeen entries starting with _PIN.
-		/// </summary>
-		public bool PUB_CALISMADUZENIMOLAInsert(PUB_CALISMADUZENIMOLADTO PUB_CALISMADUZENIMOLAdto)
-        {
-
-			bool res = false;        
+		/// Builds the seventeen values that insert and update share, starting with _PIN; the DTO's
+		/// _ID is left out, so update has to put it in front itself.
+		/// </summary>
+		private static List<string> GetPUB_CALISMADUZENIMOLAValues(PUB_CALISMADUZENIMOLADTO PUB_CALISMADUZENIMOLAdto)
+        {
 			// No entry in this list names its column, so the order of the Add calls is the only
 			// thing tying each value to its column; Update uses this same order after a leading
 			// _ID.
@@ -203,6 +199,17 @@
 			vals.Add(!PUB_CALISMADUZENIMOLAdto._FIRSTDATE.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_CALISMADUZENIMOLAdto._FIRSTDATE.ToString()));
 			vals.Add(PUB_CALISMADUZENIMOLAdto._EDITUSER);
 			vals.Add(!PUB_CALISMADUZENIMOLAdto._EDITDATE.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_CALISMADUZENIMOLAdto._EDITDATE.ToString()));
+			return vals;
+        }
+
+		/// <summary>
+		/// Returns true when CreateNonQuery reports a positive result and false otherwise; the
+		/// DTO's _ID is not sent, so the value list has seventeen entries starting with _PIN.
+		/// </summary>
+		public bool PUB_CALISMADUZENIMOLAInsert(PUB_CALISMADUZENIMOLADTO PUB_CALISMADUZENIMOLAdto)
+        {
+			bool res = false;
+			List<string> vals = GetPUB_CALISMADUZENIMOLAValues(PUB_CALISMADUZENIMOLAdto);
 			string cmd = helper.QueryCommand("PUB_CALISMADUZENIMOLA", CommandTypes.Insert, vals);
             if (factory.CreateNonQuery(cmd, false) > 0)
             {
@@ -216,44 +223,11 @@
         /// </summary>
         public PUB_CALISMADUZENIMOLADTO GetPUB_CALISMADUZENIMOLA(int ID)
         { 
-           PUB_CALISMADUZENIMOLADTO PUB_CALISMADUZENIMOLAdto = null;
             List<string> vals = new List<string>();
 			vals.Add(ID.ToString());
 			string cmd = helper.QueryCommand("PUB_CALISMADUZENIMOLA", CommandTypes.SelectForParam, vals);
-            factory.Open();
-            DbDataReader rdr = factory.CreateReader(cmd, false);
-             if (rdr.HasRows)
-            {
-                // Each row replaces the DTO built for the previous one, so if several rows came
-                // back only the last would be returned.
-                while (rdr.Read())
-                {
-                    PUB_CALISMADUZENIMOLAdto = new PUB_CALISMADUZENIMOLADTO();                    
-                    PUB_CALISMADUZENIMOLAdto._ID = Convert.ToInt32(rdr["ID"].ToString() == "" ? 0 : Convert.ToInt32(rdr["ID"]));
-                    PUB_CALISMADUZENIMOLAdto._PIN = Convert.ToInt32(rdr["pin"].ToString() == "" ? 0 : Convert.ToInt32(rdr["pin"]));
-                    PUB_CALISMADUZENIMOLAdto._KONUM = Convert.ToInt32(rdr["konum"].ToString() == "" ? 0 : Convert.ToInt32(rdr["konum"]));
-                    PUB_CALISMADUZENIMOLAdto._ISARET = Convert.ToInt32(rdr["isaret"].ToString() == "" ? 0 : Convert.ToInt32(rdr["isaret"]));
-                    PUB_CALISMADUZENIMOLAdto._CALISMADUZENIKODU = Convert.ToInt32(rdr["calismaduzenikodu"].ToString() == "" ? 0 : Convert.ToInt32(rdr["calismaduzenikodu"]));
-                    PUB_CALISMADUZENIMOLAdto._GIRIS_SAAT = Convert.ToDateTime(rdr["giris_saat"]==System.DBNull.Value?DateTime.MinValue:rdr["giris_saat"]);
-                    PUB_CALISMADUZENIMOLAdto._CIKIS_SAAT = Convert.ToDateTime(rdr["cikis_saat"]==System.DBNull.Value?DateTime.MinValue:rdr["cikis_saat"]);
-                    PUB_CALISMADUZENIMOLAdto._CALISMAHAREKETTIPI = Convert.ToInt32(rdr["calismaharekettipi"].ToString() == "" ? 0 : Convert.ToInt32(rdr["calismaharekettipi"]));
-                    PUB_CALISMADUZENIMOLAdto._KAYITDAMGA = rdr["kayitdamga"].ToString();
-                    PUB_CALISMADUZENIMOLAdto._BAGLIDAMGA = rdr["baglidamga"].ToString();
-                    PUB_CALISMADUZENIMOLAdto._IDTRANSKAYIT = Convert.ToInt32(rdr["IDtranskayit"].ToString() == "" ? 0 : Convert.ToInt32(rdr["IDtranskayit"]));
-                    PUB_CALISMADUZENIMOLAdto._PRIORITY = Convert.ToInt32(rdr["priority"].ToString() == "" ? 0 : Convert.ToInt32(rdr["priority"]));
-                    PUB_CALISMADUZENIMOLAdto._FIRMNMBR = Convert.ToInt32(rdr["firmnmbr"].ToString() == "" ? 0 : Convert.ToInt32(rdr["firmnmbr"]));
-                    PUB_CALISMADUZENIMOLAdto._FIRMYEAR = Convert.ToInt32(rdr["firmyear"].ToString() == "" ? 0 : Convert.ToInt32(rdr["firmyear"]));
-                    PUB_CALISMADUZENIMOLAdto._FIRSTUSER = rdr["firstuser"].ToString();
-                    PUB_CALISMADUZENIMOLAdto._FIRSTDATE = Convert.ToDateTime(rdr["firstdate"]==System.DBNull.Value?DateTime.MinValue:rdr["firstdate"]);
-                    PUB_CALISMADUZENIMOLAdto._EDITUSER = rdr["edituser"].ToString();
-                    PUB_CALISMADUZENIMOLAdto._EDITDATE = Convert.ToDateTime(rdr["editdate"]==System.DBNull.Value?DateTime.MinValue:rdr["editdate"]);
-                }
-            }
-            rdr.Close();
-            factory.Close();
-
-            // Still null here when the reader had no rows.
-            return PUB_CALISMADUZENIMOLAdto;
+            // If several rows came back only the last is returned; no rows gives null.
+            return ReadPUB_CALISMADUZENIMOLARows(cmd).LastOrDefault();
         }
         
         /// <summary>
@@ -264,24 +238,7 @@
         public PUB_CALISMADUZENIMOLADTO InsertedandgetGetPUB_CALISMADUZENIMOLA(PUB_CALISMADUZENIMOLADTO PUB_CALISMADUZENIMOLAdto)
         { 
             PUB_CALISMADUZENIMOLADTO dto = null;
-            List<string> vals = new List<string>();
-			vals.Add(PUB_CALISMADUZENIMOLAdto._PIN.ToString());
-			vals.Add(PUB_CALISMADUZENIMOLAdto._KONUM.ToString());
-			vals.Add(PUB_CALISMADUZENIMOLAdto._ISARET.ToString());
-			vals.Add(PUB_CALISMADUZENIMOLAdto._CALISMADUZENIKODU.ToString());
-			vals.Add(!PUB_CALISMADUZENIMOLAdto._GIRIS_SAAT.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_CALISMADUZENIMOLAdto._GIRIS_SAAT.ToString()));
-			vals.Add(!PUB_CALISMADUZENIMOLAdto._CIKIS_SAAT.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_CALISMADUZENIMOLAdto._CIKIS_SAAT.ToString()));
-			vals.Add(PUB_CALISMADUZENIMOLAdto._CALISMAHAREKETTIPI.ToString());
-			vals.Add(PUB_CALISMADUZENIMOLAdto._KAYITDAMGA);
-			vals.Add(PUB_CALISMADUZENIMOLAdto._BAGLIDAMGA);
-			vals.Add(PUB_CALISMADUZENIMOLAdto._IDTRANSKAYIT.ToString());
-			vals.Add(PUB_CALISMADUZENIMOLAdto._PRIORITY.ToString());
-			vals.Add(PUB_CALISMADUZENIMOLAdto._FIRMNMBR.ToString());
-			vals.Add(PUB_CALISMADUZENIMOLAdto._FIRMYEAR.ToString());
-			vals.Add(PUB_CALISMADUZENIMOLAdto._FIRSTUSER);
-			vals.Add(!PUB_CALISMADUZENIMOLAdto._FIRSTDATE.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_CALISMADUZENIMOLAdto._FIRSTDATE.ToString()));
-			vals.Add(PUB_CALISMADUZENIMOLAdto._EDITUSER);
-			vals.Add(!PUB_CALISMADUZENIMOLAdto._EDITDATE.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_CALISMADUZENIMOLAdto._EDITDATE.ToString()));
+            List<string> vals = GetPUB_CALISMADUZENIMOLAValues(PUB_CALISMADUZENIMOLAdto);
 			string cmd = helper.QueryCommand("PUB_CALISMADUZENIMOLA", CommandTypes.Insert, vals);
             int i;
             // The assignment inside the condition keeps the returned value so it can be reused as
@@ -319,23 +276,7 @@
 			bool res = false;        
 			List<string> vals = new List<string>();
 			vals.Add(PUB_CALISMADUZENIMOLAdto._ID.ToString());
-			vals.Add(PUB_CALISMADUZENIMOLAdto._PIN.ToString());
-			vals.Add(PUB_CALISMADUZENIMOLAdto._KONUM.ToString());
-			vals.Add(PUB_CALISMADUZENIMOLAdto._ISARET.ToString());
-			vals.Add(PUB_CALISMADUZENIMOLAdto._CALISMADUZENIKODU.ToString());
-			vals.Add(!PUB_CALISMADUZENIMOLAdto._GIRIS_SAAT.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_CALISMADUZENIMOLAdto._GIRIS_SAAT.ToString()));
-			vals.Add(!PUB_CALISMADUZENIMOLAdto._CIKIS_SAAT.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_CALISMADUZENIMOLAdto._CIKIS_SAAT.ToString()));
-			vals.Add(PUB_CALISMADUZENIMOLAdto._CALISMAHAREKETTIPI.ToString());
-			vals.Add(PUB_CALISMADUZENIMOLAdto._KAYITDAMGA);
-			vals.Add(PUB_CALISMADUZENIMOLAdto._BAGLIDAMGA);
-			vals.Add(PUB_CALISMADUZENIMOLAdto._IDTRANSKAYIT.ToString());
-			vals.Add(PUB_CALISMADUZENIMOLAdto._PRIORITY.ToString());
-			vals.Add(PUB_CALISMADUZENIMOLAdto._FIRMNMBR.ToString());
-			vals.Add(PUB_CALISMADUZENIMOLAdto._FIRMYEAR.ToString());
-			vals.Add(PUB_CALISMADUZENIMOLAdto._FIRSTUSER);
-			vals.Add(!PUB_CALISMADUZENIMOLAdto._FIRSTDATE.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_CALISMADUZENIMOLAdto._FIRSTDATE.ToString()));
-			vals.Add(PUB_CALISMADUZENIMOLAdto._EDITUSER);
-			vals.Add(!PUB_CALISMADUZENIMOLAdto._EDITDATE.HasValue ? null : string.Format("{0:d.M.yyyy}", PUB_CALISMADUZENIMOLAdto._EDITDATE.ToString()));
+			vals.AddRange(GetPUB_CALISMADUZENIMOLAValues(PUB_CALISMADUZENIMOLAdto));
 			string cmd = helper.QueryCommand("PUB_CALISMADUZENIMOLA", CommandTypes.Update, vals);
             if (factory.CreateNonQuery(cmd, false) > 0)
             {
